Each of the twelve gene values is spelled out separately in several places in the settings class: the defName lookup, the reset, and the save/load code. Each place carries its own copy of the defName, the settings key or the default. The reset comment already warns that these copies must stay identical, and nothing enforces it. Adding a gene or changing a default means editing every list by hand, and a slip makes a reset and a fresh load disagree. Each gene should be described once, and lookup, reset and persistence should all follow from that one description. Saved files, keys and results must stay exactly as they are.

Today the settings class holds twelve public float fields, one per gene, plus the developer-mode flag. Three members handle those floats, and each keeps its own list. GetOffset has a twelve-case switch on spec.DefName that returns the matching field. ResetToDefaults assigns each field its GeneOffsetTable default across three crowded lines. ExposeData makes twelve Scribe_Values.Look calls, each pairing a field with a literal key string and the same default again. The comment on ResetToDefaults says the reset defaults must match the field initializers and the ExposeData defaults, or a reset and a fresh load give different values. So the duplication is a known hazard, handled only by care.

The cause is that nothing ties a defName, a key, a default and a field together in one place. Every member rebuilds that link. A thirteenth gene, or a renamed default constant, needs the same edit in three spots. The compiler will not notice if one of them is skipped, for example if the ExposeData default is updated and the reset default is not.

I want one private table with one row per gene. A row holds the defName, the settings key, the default value, and a getter and setter for the field. The three members then loop over that table instead of listing fields. The public fields stay, because the settings screen edits them by reference and the tests assign and read them directly. The rows reach the fields through small lambdas, s => s.chancePP and (s, v) => s.chancePP = v. Func and Action need a using System directive, so that import comes too.

The code suggests two other designs. The first is reflection over the fields by name, since the keys already match the field names. That would silently break if a field were renamed, and it trades a compile-time reference for a string. A test also walks the public fields of the class by reflection and compares a fresh instance with a reset one. So I add no new public fields. The row type stays a private nested class, and the table is a private static array. The second design is to drop the field initializers and have a constructor call ResetToDefaults. That would remove one more copy, but it rewrites twelve declarations for little gain. I keep the initializers and adjust the reset comment to say they are the one remaining thing to keep in step.

ExposeData cannot pass a lambda by ref, so for each row it copies the field into a local, calls Scribe_Values.Look on the local with the row's key and default, and writes the local back through the setter. When saving, Look sees the same value the field held, so it writes or skips exactly as before. When loading, the local receives either the stored value or the row's default, and the setter stores it. In any other scribe mode Look leaves the local alone, and writing it back changes nothing. The developer-mode Look call stays as it is, after the loop.

The key strings are stored format. Every row must use exactly the old literal: chancePP, chanceP, chanceM, chanceMM, and the same pattern for dodge and damage. The table lists them in the old Look order, so the saved file keeps its element order too. I mend the ExposeData comment so it points at the table's keys and each row's default rather than "the default given here".

GetOffset keeps its edges. A null spec still returns 0f before the loop. A spec whose DefName matches no row falls through to spec.DefaultValue, as the switch default did. A null DefName also matches nothing, because string equality with null is false, and that is the same outcome the switch gave. Both string equality and switch matching are ordinal, so matching behaves the same. I move the comment about unlisted defNames below the loop and reword it to speak of the table.

Take a spec whose DefName is GeneOffsetTable.DefNameDodgeP. Today the switch returns dodgeP. With the table, the loop reaches the dodgeP row and returns its getter's result, which is the same field. A spec with DefName "Other" and DefaultValue 0.7f returns 0.7f today through the switch default. It still returns 0.7f, because no row matches. After ResetToDefaults, chancePP holds GeneOffsetTable.DefaultChancePP today, and it still does, because that row's DefaultValue is that same constant. developerMode is still reset to DefaultDeveloperMode, on its own line.

One check is lost. Duplicate case labels in a switch fail to compile, but two table rows with the same defName would compile, and the first would win. The existing test gives every gene field a distinct value, i + 10, and checks GetOffset for each gene. That test catches a duplicated or miswired row, so it should stay as it is. A useful sharper test would save a settings object with non-default values, load it into a fresh one, and confirm every field round-trips. That would pin the getter/setter pairs and the keys of all twelve rows at once.

The file header describes GetOffset as the map from defName to field. That is still true, but now the table is what makes it so, and reset and persistence follow the same table. I update the header so a reader knows where to add a gene. The ResetToDefaults comment also changes: the reset and the load now share one source, and only the initializers have to be kept in step by hand.

The static table is built by the static initializer, which runs before the table is first read. So GetOffset, ResetToDefaults and ExposeData always find it filled. The lambdas only touch the instance passed in, so the shared array holds no per-instance state. Settings created by the mod loader or by tests work the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved value of each gene and the developer-mode flag, and persists them through
- * ExposeData. GetOffset maps a gene spec's defName to one of the twelve float fields. The settings
- * screen edits these fields by reference, and Config reads them back through GetOffset when it
- * writes the gene definitions.
+ * ExposeData. One private table ties each gene spec's defName to one of the twelve float fields,
+ * its settings key and its default; GetOffset, ResetToDefaults and ExposeData all walk that table.
+ * The settings screen edits these fields by reference, and Config reads them back through
+ * GetOffset when it writes the gene definitions.
  */
+using System;
 using Zalvilor.CritHitGenes.Core;
 using Verse;
 
@@ -42,59 +44,74 @@
         /// </summary>
         public bool developerMode = DefaultDeveloperMode;
 
+        private sealed class OffsetEntry
+        {
+            public readonly string DefName;
+            public readonly string Key;
+            public readonly float DefaultValue;
+            public readonly Func<CritHitGenesSettings, float> Get;
+            public readonly Action<CritHitGenesSettings, float> Set;
+
+            public OffsetEntry(string defName, string key, float defaultValue, Func<CritHitGenesSettings, float> get, Action<CritHitGenesSettings, float> set)
+            {
+                DefName = defName; Key = key; DefaultValue = defaultValue; Get = get; Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One row per gene. The key strings are the saved settings format and must not change;
+        /// ExposeData writes them in this order.
+        /// </summary>
+        private static readonly OffsetEntry[] Offsets =
+        {
+            new OffsetEntry(GeneOffsetTable.DefNameChancePP, "chancePP", GeneOffsetTable.DefaultChancePP, s => s.chancePP, (s, v) => s.chancePP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameChanceP, "chanceP", GeneOffsetTable.DefaultChanceP, s => s.chanceP, (s, v) => s.chanceP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameChanceM, "chanceM", GeneOffsetTable.DefaultChanceM, s => s.chanceM, (s, v) => s.chanceM = v),
+            new OffsetEntry(GeneOffsetTable.DefNameChanceMM, "chanceMM", GeneOffsetTable.DefaultChanceMM, s => s.chanceMM, (s, v) => s.chanceMM = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDodgePP, "dodgePP", GeneOffsetTable.DefaultDodgePP, s => s.dodgePP, (s, v) => s.dodgePP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDodgeP, "dodgeP", GeneOffsetTable.DefaultDodgeP, s => s.dodgeP, (s, v) => s.dodgeP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDodgeM, "dodgeM", GeneOffsetTable.DefaultDodgeM, s => s.dodgeM, (s, v) => s.dodgeM = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDodgeMM, "dodgeMM", GeneOffsetTable.DefaultDodgeMM, s => s.dodgeMM, (s, v) => s.dodgeMM = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDamagePP, "damagePP", GeneOffsetTable.DefaultDamagePP, s => s.damagePP, (s, v) => s.damagePP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDamageP, "damageP", GeneOffsetTable.DefaultDamageP, s => s.damageP, (s, v) => s.damageP = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDamageM, "damageM", GeneOffsetTable.DefaultDamageM, s => s.damageM, (s, v) => s.damageM = v),
+            new OffsetEntry(GeneOffsetTable.DefNameDamageMM, "damageMM", GeneOffsetTable.DefaultDamageMM, s => s.damageMM, (s, v) => s.damageMM = v),
+        };
+
         public float GetOffset(GeneSpec spec)
         {
             // A null spec yields 0 rather than throwing.
             if (spec == null) return 0f;
-            switch (spec.DefName)
+            foreach (var entry in Offsets)
             {
-                case GeneOffsetTable.DefNameChancePP: return chancePP;
-                case GeneOffsetTable.DefNameChanceP: return chanceP;
-                case GeneOffsetTable.DefNameChanceM: return chanceM;
-                case GeneOffsetTable.DefNameChanceMM: return chanceMM;
-                case GeneOffsetTable.DefNameDodgePP: return dodgePP;
-                case GeneOffsetTable.DefNameDodgeP: return dodgeP;
-                case GeneOffsetTable.DefNameDodgeM: return dodgeM;
-                case GeneOffsetTable.DefNameDodgeMM: return dodgeMM;
-                case GeneOffsetTable.DefNameDamagePP: return damagePP;
-                case GeneOffsetTable.DefNameDamageP: return damageP;
-                case GeneOffsetTable.DefNameDamageM: return damageM;
-                case GeneOffsetTable.DefNameDamageMM: return damageMM;
-                // A defName that is not listed here falls back to the spec's own default, so such
-                // a gene cannot be changed from the settings screen.
-                default: return spec.DefaultValue;
+                if (entry.DefName == spec.DefName) return entry.Get(this);
             }
+            // A defName that is not in the table falls back to the spec's own default, so such
+            // a gene cannot be changed from the settings screen.
+            return spec.DefaultValue;
         }
 
         /// <summary>
-        /// These defaults must stay identical to the field initializers and the ExposeData
-        /// defaults. Otherwise a reset and a fresh load give different values.
+        /// The gene values come from the same table ExposeData loads with, so a reset and a fresh
+        /// load always agree. The field initializers must still use the same defaults.
         /// </summary>
         public void ResetToDefaults()
         {
-            chancePP = GeneOffsetTable.DefaultChancePP; chanceP = GeneOffsetTable.DefaultChanceP; chanceM = GeneOffsetTable.DefaultChanceM; chanceMM = GeneOffsetTable.DefaultChanceMM;
-            dodgePP = GeneOffsetTable.DefaultDodgePP; dodgeP = GeneOffsetTable.DefaultDodgeP; dodgeM = GeneOffsetTable.DefaultDodgeM; dodgeMM = GeneOffsetTable.DefaultDodgeMM;
-            damagePP = GeneOffsetTable.DefaultDamagePP; damageP = GeneOffsetTable.DefaultDamageP; damageM = GeneOffsetTable.DefaultDamageM; damageMM = GeneOffsetTable.DefaultDamageMM;
+            foreach (var entry in Offsets) entry.Set(this, entry.DefaultValue);
             developerMode = DefaultDeveloperMode;
         }
 
         public override void ExposeData()
         {
             base.ExposeData();
-            // The key strings are what the saved settings file holds. Renaming one drops its saved
-            // value, and a key missing from the file loads the default given here.
-            Scribe_Values.Look(ref chancePP, "chancePP", GeneOffsetTable.DefaultChancePP);
-            Scribe_Values.Look(ref chanceP, "chanceP", GeneOffsetTable.DefaultChanceP);
-            Scribe_Values.Look(ref chanceM, "chanceM", GeneOffsetTable.DefaultChanceM);
-            Scribe_Values.Look(ref chanceMM, "chanceMM", GeneOffsetTable.DefaultChanceMM);
-            Scribe_Values.Look(ref dodgePP, "dodgePP", GeneOffsetTable.DefaultDodgePP);
-            Scribe_Values.Look(ref dodgeP, "dodgeP", GeneOffsetTable.DefaultDodgeP);
-            Scribe_Values.Look(ref dodgeM, "dodgeM", GeneOffsetTable.DefaultDodgeM);
-            Scribe_Values.Look(ref dodgeMM, "dodgeMM", GeneOffsetTable.DefaultDodgeMM);
-            Scribe_Values.Look(ref damagePP, "damagePP", GeneOffsetTable.DefaultDamagePP);
-            Scribe_Values.Look(ref damageP, "damageP", GeneOffsetTable.DefaultDamageP);
-            Scribe_Values.Look(ref damageM, "damageM", GeneOffsetTable.DefaultDamageM);
-            Scribe_Values.Look(ref damageMM, "damageMM", GeneOffsetTable.DefaultDamageMM);
+            // The key strings in Offsets are what the saved settings file holds. Renaming one drops
+            // its saved value, and a key missing from the file loads that entry's default.
+            foreach (var entry in Offsets)
+            {
+                float value = entry.Get(this);
+                Scribe_Values.Look(ref value, entry.Key, entry.DefaultValue);
+                entry.Set(this, value);
+            }
             Scribe_Values.Look(ref developerMode, "developerMode", DefaultDeveloperMode);
         }
     }
